Label sheets printed from a grid always start at the top-left cell, so a sheet with some labels already peeled off cannot be put back in the printer. The logistic unit preview also places only as many labels as one sheet holds and silently leaves out the rest. Let callers say how many cells of the first sheet are already used, for the serial preview, the serial print dialog and the logistic unit preview, and keep those cells blank. Logistic unit labels that do not fit must continue on further sheets. A count that is negative or leaves no free cell is refused. Existing calls must keep compiling.

Two grid layouts are involved here. GetLabelSerialReport puts the same reference into every cell of a Rows by Columns page. GetLabelLogisticUnitSerialReport walks the same kind of grid in row-major order and takes one dictionary entry per cell. Both begin at row 0 and column 0, and neither has any input that could move that starting point. Someone holding a sheet with the first few labels gone has no way to use the remaining ones.

The logistic unit layout has a second gap, and its own summary admits it: entries beyond Rows * Columns are not placed. The loops are bounded by config.Rows and config.Columns, and the break on labels.Count only handles the case of too few labels. With too many, the loops simply end, and the preview opens without saying that something is missing.

These two points belong together. If I only let the first sheet start later, every used cell would push one more label of a full sheet off the end of the page. A run that fills the sheet today would start losing labels as soon as somebody used the new option. So the starting position for logistic units only makes sense if the run can carry over to another sheet.

For the serial layout the need is smaller. All its labels are identical and there is no list to run out of, so it only has to fill what is left of the one sheet. The cell number follows from the loop variables as currentRow * config.Columns + currentColumn, and a cell whose number is below the used count is skipped with continue. Every other cell keeps the position it has now, because the origin still comes from the row and column alone.

For logistic units I split the work in two. The existing layout code becomes the builder of one sheet and receives the index of the entry that belongs to its first cell. A small method above it keeps the present name and decides how many sheets there are. The index may be negative, which is a compact way to express used cells: with four used cells the first sheet starts at -4, each negative step leaves a blank cell, and the cell that reaches 0 takes the first entry. The same parameter serves the later sheets with a positive start, so the layout needs only one new rule.

Take eight labels on 3 rows of 2 columns. Under the present lines the grid has six cells, so entries 0 to 5 are placed and entries 6 and 7 never appear. Under the new lines the sheet count is (0 + 8 + 6 - 1) / 6, which is 2 in integer division. The first sheet is laid out from index 0 as before, and the second starts at 1 * 6 - 0 = 6 and holds the last two labels in its first row.

Now take five labels on the same grid with four cells already used. Today there is no way to ask for this, and the labels land in the first five cells, four of which have no label stock left. With the new lines the count is (4 + 5 + 6 - 1) / 6, again 2. The first sheet starts at -4, leaves rows 0 and 1 blank and puts entries 0 and 1 in row 2. The second sheet starts at 6 - 4 = 2 and takes entries 2, 3 and 4.

I considered one long detail band that holds all rows of all sheets and lets the report engine break it into pages. That would make the position on the second sheet depend on how the engine splits a band, and label stock does not forgive a shift of a few units. Building each sheet as its own report and appending its generated pages to the first gives every sheet exactly the coordinates the single sheet has now. It costs one document per sheet, which I accept for this kind of run.

A run that fits on one sheet keeps its present path. When the sheet count is at most 1 the report is returned without calling CreateDocument, so the preview generates it as it does today. An empty dictionary gives a count of 0 on an ordinary grid and still yields the single blank sheet. Only a run that needs more sheets generates documents early, because the pages have to exist before they can be appended.

The used count needs a check. A negative value would make the first sheet start at a positive index and drop the first entries without a word, which is the same kind of silent loss I am trying to remove. A value equal to or above Rows * Columns describes a sheet with nothing left on it, and for the serial layout it would produce an empty page. Both cases throw ArgumentOutOfRangeException, and the exception needs the System namespace imported.

Zero deliberately passes the check before the grid size is looked at. The serial summary documents that a zero Rows or Columns throws DivideByZeroException, and a caller who does not use the option should keep getting that. For the logistic unit path I build the first sheet before dividing by the cell count, so a bad grid still fails in the layout first, as it probably does now.

The public methods take the count as a trailing optional parameter with a default of 0, so calls written today compile unchanged. I prefer that to a new property on LabelPrintConfigDto: the config describes the label stock and is probably saved and reused, whereas the number of used cells belongs to one particular sheet on one particular day. There is one difference an existing caller will notice without passing anything: a logistic unit run larger than the grid now shows several sheets where it used to show one.

Disposal deserves a word. The preview's using block disposes the report it receives, which is the first sheet. I do not dispose the later sheets after appending their pages, because those pages are probably still tied to the report that made them while the dialog is open. The new summary says so plainly, so nobody has to guess whether it is an oversight.

A test should pin the layout by reading the controls and pages. For the serial layout on 3 rows of 2 columns with four used cells, exactly two barcodes should exist, both in the last row. For logistic units, six labels should give one sheet, seven should give two with the seventh in the top-left cell, and five labels after four used cells should split two and three. The check should accept 0 and 5 on that grid and refuse -1 and 6.

@@ -11,6 +11,7 @@
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
 using ZalmeMex.Reporting.Helpers;
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -24,14 +25,30 @@
     public static class ReportHelper
     {
         /// <summary>
-        /// Fills every cell of a Rows by Columns grid with the same reference barcode, so the page
-        /// holds identical labels. Each cell's size is the printable area divided by the column or
+        /// Rejects a used cell count that is negative or leaves no free cell on the sheet. Zero
+        /// always passes, so a run on a fresh sheet is never refused here.
+        /// </summary>
+        private static void CheckUsedCells(int usedCells, LabelPrintConfigDto config)
+        {
+            if (usedCells == 0)
+                return;
+
+            if (usedCells < 0 || usedCells >= config.Rows * config.Columns)
+                throw new ArgumentOutOfRangeException("usedCells", usedCells, "The used cells must leave at least one free cell on the sheet.");
+        }
+
+        /// <summary>
+        /// Fills the cells of a Rows by Columns grid with the same reference barcode, so the page
+        /// holds identical labels. The first usedCells cells, counted row by row, stay blank.
+        /// Each cell's size is the printable area divided by the column or
         /// row count, using integer division. For example, A4 with left and right margins of 20 and
         /// 3 columns gives (827 - 40) / 3 = 262. A zero Rows or Columns throws
         /// DivideByZeroException.
         /// </summary>
-        private static XtraReport GetLabelSerialReport(string reference, string name, LabelPrintConfigDto config)
-        {
+        private static XtraReport GetLabelSerialReport(string reference, string name, LabelPrintConfigDto config, int usedCells)
+        {
+            CheckUsedCells(usedCells, config);
+
             var report = new XtraReport
             {
                 Margins = { Top = config.MarginTop, Bottom = config.MarginBottom, Left = config.MarginLeft, Right = config.MarginRight },
@@ -70,6 +87,10 @@
             {
                 for (int currentColumn = 0; currentColumn < config.Columns; currentColumn++)
                 {
+                    // Cells whose label is already gone from the sheet stay blank.
+                    if (currentRow * config.Columns + currentColumn < usedCells)
+                        continue;
+
                     // The cell origin comes from its grid position, and LabelTop and LabelLeft
                     // offset the barcode inside the cell. For example, row 2 with a cell height of
                     // 350 puts the barcode at 700 + LabelTop.
@@ -118,11 +139,42 @@
         }
 
         /// <summary>
-        /// Lays out one cell per dictionary entry in row-major order: the key becomes the barcode
-        /// text and the value becomes the caption. Entries beyond Rows * Columns are not placed.
+        /// Lays out all dictionary entries on as many sheets as they need. The first usedCells
+        /// cells of the first sheet stay blank. A run that fits on one sheet is returned without
+        /// generating its document. With more sheets, each one's document is generated and its
+        /// pages are appended to the first. The later sheets are not disposed here.
+        /// </summary>
+        private static XtraReport GetLabelLogisticUnitSerialReport(Dictionary<string, string> labels, LabelPrintConfigDto config, int usedCells)
+        {
+            CheckUsedCells(usedCells, config);
+
+            var report = GetLabelLogisticUnitSheet(labels, config, -usedCells);
+
+            // The division rounds up. For example, 5 labels after 4 used cells on 3 rows of 2
+            // columns need (4 + 5 + 6 - 1) / 6 = 2 sheets.
+            int cellsPerSheet = config.Rows * config.Columns;
+            int sheetCount = (usedCells + labels.Count + cellsPerSheet - 1) / cellsPerSheet;
+            if (sheetCount <= 1)
+                return report;
+
+            report.CreateDocument();
+            for (int currentSheet = 1; currentSheet < sheetCount; currentSheet++)
+            {
+                var nextSheet = GetLabelLogisticUnitSheet(labels, config, currentSheet * cellsPerSheet - usedCells);
+                nextSheet.CreateDocument();
+                report.Pages.AddRange(nextSheet.Pages);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Lays out one sheet with one cell per dictionary entry in row-major order: the key
+        /// becomes the barcode text and the value becomes the caption. firstItem is the index of
+        /// the entry for the first cell; a negative value leaves that many cells blank. Entries
+        /// beyond the last cell are left to the next sheet.
         /// Cell sizing is the same as in GetLabelSerialReport.
         /// </summary>
-        private static XtraReport GetLabelLogisticUnitSerialReport(Dictionary<string, string> labels, LabelPrintConfigDto config)
+        private static XtraReport GetLabelLogisticUnitSheet(Dictionary<string, string> labels, LabelPrintConfigDto config, int firstItem)
         {
             var report = new XtraReport
             {
@@ -153,16 +205,23 @@
 
             var detail = new DetailBand { Height = 0 };
             report.Bands.Add(detail);
-            int currentItem = 0;
+            int currentItem = firstItem;
             for (int currentRow = 0; currentRow < config.Rows; currentRow++)
             {
                 for (int currentColumn = 0; currentColumn < config.Columns; currentColumn++)
                 {
                     // This break leaves only the column loop, so the remaining rows are still
-                    // visited but each breaks at once. For example, 5 labels on 3 rows of 2
-                    // columns fill rows 0 and 1 and the first cell of row 2.
+                    // visited but each breaks at once. For example, 5 labels on a fresh sheet of
+                    // 3 rows of 2 columns fill rows 0 and 1 and the first cell of row 2.
                     if (currentItem >= labels.Count)
                         break;
+
+                    // A negative index stands for a cell that is already used.
+                    if (currentItem < 0)
+                    {
+                        currentItem++;
+                        continue;
+                    }
 
                     var currentPosTop = currentRow * height;
                     var currentPosLeft = currentColumn * width;
@@ -208,11 +267,13 @@
         }
 
         /// <summary>
+        /// Previews all labels, continuing on further sheets when one is not enough. usedCells is
+        /// the number of cells already used on the first sheet, counted row by row.
         /// The using block disposes the report once the modal preview dialog returns.
         /// </summary>
-        public static void ShowLabelLogisticUnitSerialReportPreview(Dictionary<string, string> labels, LabelPrintConfigDto config)
-        {
-            using (var report = GetLabelLogisticUnitSerialReport(labels, config))
+        public static void ShowLabelLogisticUnitSerialReportPreview(Dictionary<string, string> labels, LabelPrintConfigDto config, int usedCells = 0)
+        {
+            using (var report = GetLabelLogisticUnitSerialReport(labels, config, usedCells))
             {
                 report.ShowRibbonPreviewDialog();
             }
@@ -328,9 +389,13 @@
             return report;
         }
 
-        public static void ShowLabelSerialReportPrintDialog(string reference, string name, LabelPrintConfigDto config)
-        {
-            using (var report = GetLabelSerialReport(reference, name, config))
+        /// <summary>
+        /// Opens the print dialog for one sheet of identical labels. usedCells is the number of
+        /// cells already used on the sheet, counted row by row; they stay blank.
+        /// </summary>
+        public static void ShowLabelSerialReportPrintDialog(string reference, string name, LabelPrintConfigDto config, int usedCells = 0)
+        {
+            using (var report = GetLabelSerialReport(reference, name, config, usedCells))
             {
                 report.PrintDialog();
             }
@@ -372,9 +437,13 @@
             return report;
         }
 
-        public static void ShowLabelSerialReportPreview(string reference, string name, LabelPrintConfigDto config)
-        {
-            using (var report = GetLabelSerialReport(reference, name, config))
+        /// <summary>
+        /// Previews one sheet of identical labels. usedCells has the same meaning as in
+        /// ShowLabelSerialReportPrintDialog.
+        /// </summary>
+        public static void ShowLabelSerialReportPreview(string reference, string name, LabelPrintConfigDto config, int usedCells = 0)
+        {
+            using (var report = GetLabelSerialReport(reference, name, config, usedCells))
             {
                 report.ShowRibbonPreviewDialog();
             }
